ConsoleLogger is registered as the single shared logger, but each entry reaches the console in about a dozen separate steps: timestamp, brackets, level name, message and several colour switches. When two threads log at the same moment, those steps can interleave. Entries get mixed on one line, and one thread's red or yellow can spill into another thread's text. Each entry should appear whole, in its intended colours, whichever threads call the logger. The two overloads also repeat the same output routine almost line for line, which invites them to drift apart. The visible format and colours must stay as they are.

Each `Log` overload writes one entry through a long chain of console calls. It writes the timestamp with `Console.Write`, sets the foreground colour to white, and writes "[". It then picks yellow, red or white for the level, writes `logLevel.ToString()`, goes back to white, and writes "]". Finally it picks red or white for the message, calls `Console.WriteLine(message)`, and resets the colour to white. The exception overload does the same, then writes `e.Message` and `e.StackTrace` in the message colour when `e` is not null.

Nothing holds those steps together. The container registers `ConsoleLogger` as a singleton behind `ILogger`, so any part of the program that logs from a worker thread, a timer or a task continuation uses the same instance as the main thread. Each console call is safe by itself, but the sequence is not. The colour is process-wide state, so a setter on one thread changes what the next write on any thread looks like.

Take two calls that start together: thread A calls `Log(LogLevelEnum.Error, "disk full")` and thread B calls `Log(LogLevelEnum.Log, "started")`. Today A can write "[time-A][", set red, and write "Error". B can then write its "[time-B]" in red, because red is still the active colour. A writes "]" in white and "disk full" in red, and B's "Log]started" follows on the next line. The console shows two garbled half-entries, and B's informational timestamp is red. With a lock around the whole entry, the same two calls give exactly two lines: "[time-A][Error]disk full" with "Error" and the message in red, and "[time-B][Log]started" in white. Which line comes first depends on which thread takes the lock first, and each line is intact.

I considered building each entry as one string and writing it with a single call. That cannot work here, because the colours change inside the line: the level name has its own colour, the brackets are white, and the message is red only for `Error`. Colour changes are console calls, not characters in a string, so the entry has to stay a sequence of calls. Keeping the sequence whole needs mutual exclusion.

For the lock object I use a private static field instead of `this` or `Console.Out`. Locking on `this` would protect only one instance. The console is shared by the whole process, and nothing stops other code from creating a second `ConsoleLogger` directly, even though the container probably hands out just one. Locking on `Console.Out` would tie this class to whatever other code does with that writer, and the writer can be swapped with `Console.SetOut`. A private static object that only this class sees is the narrowest choice that still covers every instance.

The duplication matters too. The two overloads differ only in the trailing `if (e != null)` block, and with a null exception that block is skipped. So `Log(level, message)` produces exactly what `Log(level, message, null)` produces. I make the short overload delegate to the long one with `null`, which means the locking lives in one place and the formatting logic exists once. The comments that sit in the short overload today, about local time and six fractional digits, the printed enum member name, and only `Error` turning the message red, move to the single remaining routine so they are not lost.

I do not want to re-indent the whole colour-switching body inside a `lock` block. I turn the existing body of the exception overload into a private static `WriteEntry` with the same parameters, and the public overload only takes the lock and calls it. The body keeps its statements in the same order, so the output format cannot shift by accident. A short comment on `WriteEntry` states that it must only run while the lock is held.

The timestamp is read at the top of `WriteEntry`, which now runs inside the lock. This is a small, deliberate improvement. When two threads contend, the timestamps in the output follow the order in which the lines appear. If the time were taken before waiting for the lock, a later line could show an earlier time. The format string "yyyy-MM-dd HH:mm:ss.ffffff" and the use of `DateTime.Now` stay as they are. I extend the comment to say why the read happens under the lock.

Some edge cases. The lock is re-entrant for the same thread, and `WriteEntry` never calls back into the logger, so there is no self-deadlock. If a console call throws, for example because the output handle has gone away, `lock` still releases the monitor. The colour may stay where it was, which is no worse than today. A null exception still prints only the message line, so the existing comment on `if (e != null)` stays true. An exception with a null `StackTrace` still prints as today, because string concatenation treats null as empty. Contention costs little: the critical section is a handful of console writes that already dominate the cost of a call.

Callers see no difference in signatures. Both public `Log` overloads keep their parameter lists and remain the `ILogger` implementation, so the container registration and the test that resolves `ILogger` as `ConsoleLogger` behave as before. The printed text and colours for any single call are unchanged, and the colour is still reset to white at the end. The only visible change is that concurrent entries no longer mix. I also extend the class header comment to mention the process-wide lock, since it now describes a guarantee callers can rely on.

A test should redirect output with `Console.SetOut` to a `StringWriter` and run many parallel calls with different levels and messages. It should then check that every line has the form "[timestamp][Level]message", that each message appears exactly once, and that no line holds pieces of two entries. It should also check that `Log(level, message)` and `Log(level, message, null)` produce identical text, and that the exception overload puts the exception message and stack trace on the lines right after the entry. Colours are hard to assert through a redirected writer, so the test should focus on whole lines and leave the colour sequence to the unchanged body.

@@ -2,7 +2,8 @@
  * Writes each entry to the console as "[timestamp][Level]message". The level name is yellow for
  * Warn and red for Error, and the message text is red only for Error. The overload that takes an
  * exception also prints its message and stack trace. The foreground color is set back to white at
- * the end, so output written after a call starts in white.
+ * the end, so output written after a call starts in white. Entries are written under a process-wide
+ * lock, so lines from different threads never interleave or take on each other's colors.
  */
 using belneVik.Header.Enum;
 using belneVik.Header.Interface;
@@ -11,10 +12,30 @@
 
 public class ConsoleLogger : ILogger
 {
+    // Console colors are process-wide state and each entry is written in several pieces, so all
+    // loggers share one lock. Without it two threads using the singleton logger can interleave
+    // their pieces, and one thread's color change can bleed into another thread's text.
+    private static readonly object s_consoleLock = new object();
+
     public void Log(LogLevelEnum logLevel, string message)
     {
+        // A null exception prints only the message line, which is exactly this overload's output.
+        Log(logLevel, message, null);
+    }
+
+    public void Log(LogLevelEnum logLevel, string message, Exception? e)
+    {
+        lock (s_consoleLock)
+        {
+            WriteEntry(logLevel, message, e);
+        }
+    }
+
+    // Must only be called while holding s_consoleLock.
+    private static void WriteEntry(LogLevelEnum logLevel, string message, Exception? e)
+    {
         // This uses local time, unlike the UTC time sent in reports, with six fractional-second
-        // digits.
+        // digits. It is read inside the lock, so timestamps appear in the order entries are written.
         DateTime dtNow = DateTime.Now;
         string strTime = dtNow.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
         Console.Write("[" + strTime + "]");
@@ -56,53 +77,6 @@
             default:
                 Console.ForegroundColor = ConsoleColor.White;
                 break;
-        }
-
-        Console.WriteLine(message);
-        Console.ForegroundColor = ConsoleColor.White;
-    }
-
-    public void Log(LogLevelEnum logLevel, string message, Exception? e)
-    {
-        DateTime dtNow = DateTime.Now;
-        string strTime = dtNow.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
-        Console.Write("[" + strTime + "]");
-
-        Console.ForegroundColor = ConsoleColor.White;
-
-        Console.Write("[");
-
-        switch (logLevel)
-        {
-            case LogLevelEnum.Warn:
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                break;
-            case LogLevelEnum.Error:
-                Console.ForegroundColor = ConsoleColor.Red;
-                break;
-            case LogLevelEnum.Log:
-            default:
-                Console.ForegroundColor = ConsoleColor.White;
-                break;
-        }
-
-        Console.Write(logLevel.ToString());
-
-        Console.ForegroundColor = ConsoleColor.White;
-
-        Console.Write("]");
-
-        Console.ForegroundColor = ConsoleColor.White;
-
-        switch (logLevel)
-        {
-            case LogLevelEnum.Error:
-                Console.ForegroundColor = ConsoleColor.Red;
-                break;
-
-            default:
-                Console.ForegroundColor = ConsoleColor.White;
-                break;
         }   
         Console.WriteLine(message);
 
